The store request types promise a fixed shape on the wire. OrgCode, Fax, Email and Remark start empty, and termInfos goes out as [] rather than null. Callers can also add terminals without checking for null first. Those promises only hold until someone assigns null, either directly or by deserializing a payload that carries a null. After that the field is sent as null, and adding a terminal throws. An assignment of null should leave these fields empty (an empty string or an empty list), and the comments should say so.

Right now `OrgCode` on the request is an auto-property initialised to `string.Empty`. On `SubMerchant`, `Fax`, `Email` and `Remark` are the same, and `TermInfos` is an auto-property initialised to `new List<TerminalInfo>()`. The initialisers only set the starting value. The setters accept anything, null included. The types are declared non-nullable, but that only produces a compiler warning at the assignment. It does nothing at runtime.

The class comments make stronger promises than that. The `SubMerchant` summary says a store without terminals serializes termInfos as [] rather than null, and that callers can add to the list without a null check. It also says Fax, Email and Remark start empty, as if empty were what gets sent when the caller provides nothing. A caller who copies values from a form or another object and passes a null through breaks both claims.

The second route is deserialization. When Newtonsoft reads a null token for a property, it calls the setter with null. So a round-tripped payload containing "termInfos": null leaves `TermInfos` null, and the next `Add` throws a NullReferenceException.

Here are two concrete cases. First, take a store with `TermInfos = null`. Today it serializes as "termInfos":null, and `sub.TermInfos.Add(t)` throws. After the fix it serializes as "termInfos":[], and the add succeeds on a fresh list. Second, `Email = null` serializes today as "email":null. After the fix it serializes as "email":"". The same goes for `OrgCode = null` on the request, which becomes "orgCode":"".

The cause is the setters, so the fix belongs there. I give each of these five properties a private backing field with the same initial value it has today. The getter returns the field, and the setter stores `value ?? string.Empty`, or `value ?? new List<TerminalInfo>()` for the list. The private fields are not public, so Newtonsoft's default contract resolver ignores them. The JSON key of every property stays exactly as its `JsonProperty` attribute gives it.

I considered normalising at serialization time instead, for example with a custom converter or a serialization callback that patches nulls. That would leave the in-memory object null, so the "add without a null check" promise would still fail. It would also spread the fix away from the properties it concerns. I also considered turning on null-value skipping. That changes which keys the server receives for every other field, and it still doesn't fix the list. Keeping the fix at the setter is local and affects only the five properties whose comments promise a non-null value.

I am deliberately leaving `TermFeeInfos`, `SubmchntList`, `MerNo` and the other nullable fields alone. Their types are nullable and the comments say they stay null until set or may be null, so nothing is broken there. Making them default to empty would change what the server receives for callers who never touch them. For callers who assign real values, nothing changes: the setter stores what it gets. Deserializing a populated termInfos array still fills the list. Newtonsoft's default object-creation handling reuses the existing non-null list or assigns a new one, and either way the setter sees a non-null value. The only difference a caller can notice is that an explicit null now reads back and serializes as empty. I update both class summaries to state that, since as written they describe only the starting value.

A test should set each of the five properties to null and check two things. The getter must return an empty string or an empty non-null list. The serialized JSON must contain "orgCode":"", "fax":"", "email":"", "remark":"" and "termInfos":[]. Another case should deserialize a `SubMerchant` from JSON where termInfos is null and then call `Add` on it. One more should confirm that assigning a populated list keeps the same instance and its items.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Adds or changes several stores in one call. Each SubMerchant in submchntList is one store, and
-/// each store may list terminals. OrgCode starts empty.
+/// each store may list terminals. OrgCode starts empty, and assigning null to it stores an empty
+/// string, so orgCode is never sent as null.
 /// </summary>
 public class NmrsStoreAddChangeRequest : BaseRequest
 {
@@ -26,17 +27,24 @@
     [JsonProperty("submchntList")]
     public List<SubMerchant>? SubmchntList { get; set; }
 
+    private string _orgCode = string.Empty;
+
     /// <summary> 机构号 </summary>
     [JsonProperty("orgCode")]
-    public string OrgCode { get; set; } = string.Empty;
+    public string OrgCode
+    {
+        get => _orgCode;
+        set => _orgCode = value ?? string.Empty;
+    }
 }
 
 /// <summary>
 /// Address parts use the keys busiProvinceCode, busiCityCode and busiCountyCode, whereas
 /// NmrsStoreChangeRequest uses busiProvince, busiCity and busiCounty, so the two shapes are not
-/// interchangeable. TermInfos starts as an empty list, so a store without terminals serializes
-/// termInfos as [] rather than null, and callers can add to it without a null check. Fax, Email and
-/// Remark start empty; every other field stays null until set.
+/// interchangeable. TermInfos starts as an empty list and assigning null to it stores a new empty
+/// list, so a store without terminals serializes termInfos as [] rather than null, and callers can
+/// add to it without a null check. Fax, Email and Remark start empty and turn a null assignment
+/// into an empty string; every other field stays null until set.
 /// </summary>
 public class SubMerchant
 {
@@ -88,21 +96,42 @@
     [JsonProperty("detailDistrict")]
     public string? DetailDistrict { get; set; }
 
+    private string _fax = string.Empty;
+    private string _email = string.Empty;
+    private string _remark = string.Empty;
+    private List<TerminalInfo> _termInfos = new List<TerminalInfo>();
+
     /// <summary> 传真 </summary>
     [JsonProperty("fax")]
-    public string Fax { get; set; } = string.Empty;
+    public string Fax
+    {
+        get => _fax;
+        set => _fax = value ?? string.Empty;
+    }
 
     /// <summary> 邮箱 </summary>
     [JsonProperty("email")]
-    public string Email { get; set; } = string.Empty;
+    public string Email
+    {
+        get => _email;
+        set => _email = value ?? string.Empty;
+    }
 
     /// <summary> 备注 </summary>
     [JsonProperty("remark")]
-    public string Remark { get; set; } = string.Empty;
+    public string Remark
+    {
+        get => _remark;
+        set => _remark = value ?? string.Empty;
+    }
 
     /// <summary> 机具信息 </summary>
     [JsonProperty("termInfos")]
-    public List<TerminalInfo> TermInfos { get; set; } = new List<TerminalInfo>();
+    public List<TerminalInfo> TermInfos
+    {
+        get => _termInfos;
+        set => _termInfos = value ?? new List<TerminalInfo>();
+    }
 }
 
 /// <summary>
